The protocol tests see replies in a kinder shape than a real link gives. Apart from one native reply broken at a single fixed point, every frame arrives in one read, every reply is only a few bytes long, and only one asynchronous output is ever pending. We want the same checks to hold wherever a legacy, native, error or asynchronous frame is broken between reads. We also want cases for replies longer than 255 bytes, for replies that stop short and must time out, and for overlapping asynchronous outputs answered out of order. No existing check may be lost.

The tests at the front of this class exist to pin down how the handler turns a stream of bytes into messages. A byte stream gives no promise about where one read ends and the next begins, so a reader of frames has to cope with a break at any position. The present tests barely touch that. They feed the handler through FakeStream, and FakeStream raises one read for each array that the Reply function returns.

Nearly all of the frames arrive whole. The DEVICE_VERSION reply comes as one array, the SIO_ERROR reply comes as one array, and the acknowledgement and the completion of an asynchronous output are each raised as a single DataReadEventArgs. The only broken frame is the native INFO reply, which is cut by hand after its fourth byte, exactly between header and data. That is the easiest place to be cut, because the header is already complete when the first read ends.

The harder places are inside the header. A legacy frame is two length bytes, a type and then data, and a native frame is recognised by an escape byte in third position. If a read ends after the first byte, the length is half known. If it ends after the second, the reader cannot yet tell which of the two forms it has. A handler that looked at the third byte too early would pass everything here today.

Take the DEVICE_VERSION reply with data 0xAA and 0xBB. Its bytes are 0, 2, the type, 0xAA, 0xBB, and at present they all arrive in one read. With a read size of 2 the same frame arrives as three reads: 0 and 2, then the type and 0xAA, then 0xBB alone. The expected result is unchanged, since the test still wants the two data bytes back, but now the type and the data have to be joined up across reads.

The native reply is 3, 0, 0xFF, the INFO type, 0x11, 0x22. With a read size of 4 it is cut into four bytes and two bytes, which is precisely the hand-made split of today, so that case survives. With a read size of 1 there are six reads, and after the second of them the handler holds a length but no sign that the frame is native.

I could keep the current scheme and write out more hand-split arrays, since Reply already allows several chunks. That gets long quickly, and it does nothing for the acknowledgement and completion frames, which do not go through Reply. It also mixes two matters in every test: what the device says and how the link delivers it. I prefer that Reply gives whole frames and that FakeStream owns the cutting through one setting, so that each test body states only the protocol.

The cutting belongs in one delivery method that both SendMsg and the tests use. It walks the frame, takes at most ReadSize bytes at a time and raises one read for each piece. It advances by the length of the piece actually taken, not by the setting, so the value that stands for an uncut frame can be int.MaxValue without any arithmetic going wrong. Delivery still happens inside SendMsg, so a reply is still there before the handler starts to wait.

For the sizes I take 1 to 6 and the uncut frame. The acknowledgement is the longest of the short frames, with three header bytes and four data bytes, so sizes 1 to 6 put the first break at every possible position in it. The shorter frames are covered by the same set. Keeping the uncut case matters too, because that is what most of the present checks run with and I do not want to trade it away.

Length is a separate gap. The replies used now carry one or two bytes of data, so the high byte of the length is always zero. A reader that ignored it would go unnoticed. With 300 data bytes the legacy header starts 1, 44 and the native one, which counts its type byte, starts 45, 1. Both length bytes then matter, and the opposite byte orders of the two forms are both exercised. I assume the handler has no smaller limit on reply size, which is probably so but has to be checked when the cases first run.

A frame that never finishes is the other side of the same coin. The handler must not hand over a partial reply as if it were complete; the request should end in the timeout that a silent device causes. I cut a six-byte frame after 1, 2, 3, 4 or 5 bytes, once in each form. The cut after 3 is the interesting one for the legacy form, because the header then promises three bytes of data and none come. I use a fresh connection for the native half so that leftover bytes from the legacy half cannot influence it, and a 100 ms timeout keeps the waiting short.

The asynchronous test has a gap of its own. It sends one request, finishes it, and only then sends another, so it cannot tell whether an answer is matched by sequence number or simply given to whatever is pending. The sequence is carried big-endian in the acknowledgement and little-endian in the completion, which makes matching something worth checking directly. I send two outputs that are accepted, then a third that is refused, and complete the second before the first. The results must come out as refused, second, first, each with its own state.

In that scenario each output is acknowledged before the next is sent. That keeps the case to overlapping completions and does not ask whether the handler permits several unacknowledged messages, which I would rather not assume. The sequences of the two accepted outputs must differ, or the rest of the case proves nothing, so the test says so explicitly. The frame builders and the reading of the sequence are needed by both asynchronous tests, so they move out of the local function and closure into shared helpers, and the notes on byte order move with them.

I also want one more request after the error reply. The error frame ends in an exception, and it is worth knowing that the following reply is still read from its first byte, particularly when the error itself came in pieces. It is a small addition to the framing test and uses the same reply data as the first request, so a failure there points at leftover state and not at a new kind of message.

I leave alone the question of two frames arriving joined in one read. It is related, but it concerns where one frame ends inside a read, while everything here is about frames broken between reads or left unfinished. If any of the new cases fails, the fault is most likely in the handler and should be mended there, not by narrowing the sizes. The comments that describe how FakeStream delivers replies have to change as well, since an array from Reply now means a frame and no longer a read.

@@ -1,8 +1,10 @@
 /*
- * Tests the device protocol layer and the device classes. The first three tests drive
- * ObvaRo4ProtocolHandler over FakeStream, an in-memory IStreamIo. FakeStream's SendMsg records
- * each message and raises the frames of its Reply function as DataRead events inside the same
- * call, so a reply is already there when the handler starts waiting for it. The discovery test
+ * Tests the device protocol layer and the device classes. The protocol tests, which come first,
+ * drive ObvaRo4ProtocolHandler over FakeStream, an in-memory IStreamIo. FakeStream's SendMsg
+ * records each message and raises the frames of its Reply function as DataRead events inside the
+ * same call, so a reply is already there when the handler starts waiting for it. Its ReadSize
+ * cuts each frame into reads of that many bytes, as a real link may; most protocol tests run
+ * once for each size in ReadSizes. The discovery test
  * builds raw discovery blocks by hand and parses them. The last tests run against the
  * DeviceStandIn process on the loopback address. Tests that create location objects delete the
  * registry keys those objects store their settings under.
@@ -42,7 +44,16 @@
       /// </summary>
       public readonly List<byte[]> Sent = new List<byte[]>();
       /// <summary>
-      /// Each test sets this; the default answers nothing, which the timeout test depends on.
+      /// The ReadSize that delivers each frame in a single read.
+      /// </summary>
+      public const int WholeFrame = int.MaxValue;
+      /// <summary>
+      /// The most bytes one DataRead event carries; a longer frame is spread over several events.
+      /// </summary>
+      public int ReadSize = WholeFrame;
+      /// <summary>
+      /// Gives the whole frames that answer a message. Each test sets this as it needs; the default
+      /// answers nothing, which the timeout test depends on.
       /// </summary>
       public Func<byte[], byte[][]> Reply = msg => new byte[0][];
       public event EventHandler<DataReadEventArgs> DataRead;
@@ -51,15 +62,25 @@
       public void Close() => ConnState = StreamIoConnState.CLOSED;
       public void SendMsg(byte[] msg) {
         Sent.Add(msg);
-        // Replies are delivered synchronously, before SendMsg returns; several chunks stand for a
-        // reply split across reads.
-        foreach (byte[] chunk in Reply(msg)) OnDataRead(new DataReadEventArgs(chunk));
+        // Replies are delivered synchronously, before SendMsg returns.
+        foreach (byte[] frame in Reply(msg)) Deliver(frame);
+      }
+      /// <summary>
+      /// Delivers one frame in reads of at most ReadSize bytes. Tests also call this to inject
+      /// unsolicited frames, such as the ACK and complete messages of the async tests.
+      /// </summary>
+      public void Deliver(byte[] frame) {
+        int at = 0;
+        while (at < frame.Length) {
+          byte[] chunk = frame.Skip(at).Take(ReadSize).ToArray();
+          OnDataRead(new DataReadEventArgs(chunk));
+          at += chunk.Length;
+        }
       }
       public string IoPortName => "fake";
       public StreamIoConnState ConnState { get; private set; } = StreamIoConnState.CLOSED;
       /// <summary>
-      /// Public so a test can inject unsolicited frames, such as the ACK and complete messages of
-      /// the async test.
+      /// Raises exactly one read. Tests go through Deliver, which cuts a frame by ReadSize.
       /// </summary>
       public void OnDataRead(DataReadEventArgs drea) => DataRead?.Invoke(this, drea);
       public string ConnectionDescription => "fake";
@@ -72,18 +93,54 @@
       new[] { (byte)(data.Length >> 8), (byte)data.Length, (byte)type }.Concat(data).ToArray();
 
     /// <summary>
-    /// Returns a FakeStream and a handler that has already run Connect over it.
-    /// </summary>
-    private static (FakeStream, ObvaRo4ProtocolHandler) Connected() {
-      var conn = new FakeStream();
+    /// A device to host native frame: length little-endian counting the native type, escape,
+    /// native type, data.
+    /// </summary>
+    private static byte[] NativeFrame(NativeMessageType type, params byte[] data) {
+      int length = data.Length + 1;
+      return new byte[] { (byte)length, (byte)(length >> 8), 0xFF, (byte)type }.Concat(data).ToArray();
+    }
+
+    /// <summary>
+    /// The answer to an async output: the sequence big-endian, the error code 5 and 1 (0 = NACK).
+    /// </summary>
+    private static byte[] AckFrame(ushort seq, bool ok) =>
+      Frame(MsgType.ASYNC_IR_OUTPUT_ACK, (byte)(seq >> 8), (byte)seq, 5, (byte)(ok ? 1 : 0));
+
+    /// <summary>
+    /// The message that ends an accepted async output; it carries the sequence little-endian.
+    /// </summary>
+    private static byte[] CompleteFrame(ushort seq) =>
+      Frame(MsgType.ASYNC_IR_COMPLETE, (byte)seq, (byte)(seq >> 8));
+
+    /// <summary>
+    /// The sequence of an async output message, which is '#', length, type, u16 sequence and u16
+    /// delay (little-endian), then the data. Offset 4 comes after the '#', the two length bytes
+    /// and the type byte.
+    /// </summary>
+    private static ushort SequenceOf(byte[] msg) => BitConverter.ToUInt16(msg, 4);
+
+    /// <summary>
+    /// The read sizes the protocol tests run with. The longest short frame, the ACK, has 7 bytes,
+    /// so 1 to 6 put the first break at every place inside it.
+    /// </summary>
+    public static IEnumerable<object[]> ReadSizes =>
+      new[] { 1, 2, 3, 4, 5, 6, FakeStream.WholeFrame }.Select(size => new object[] { size });
+
+    /// <summary>
+    /// Returns a FakeStream with the given read size and a handler that has already run Connect
+    /// over it.
+    /// </summary>
+    private static (FakeStream, ObvaRo4ProtocolHandler) Connected(int readSize = FakeStream.WholeFrame) {
+      var conn = new FakeStream { ReadSize = readSize };
       var handler = new ObvaRo4ProtocolHandler(conn);
       handler.Connect();
       return (conn, handler);
     }
 
-    [Fact]
-    public void MessagesAreFramedBothWaysInLegacyAndNativeForm() {
-      var (conn, handler) = Connected();
+    [Theory, MemberData(nameof(ReadSizes))]
+    public void MessagesAreFramedBothWaysInLegacyAndNativeForm(int readSize) {
+      var (conn, handler) = Connected(readSize);
 
       conn.Reply = msg => new[] { Frame(MsgType.DEVICE_VERSION, 0xAA, 0xBB) };
       var reply = handler.SendMessage(MsgType.DEVICE_VERSION, new byte[] { 1, 2, 3 }, true);
@@ -92,9 +149,7 @@
       Assert.Equal(new byte[] { (byte)'#', 0, 3, (byte)MsgType.DEVICE_VERSION, 1, 2, 3 }, conn.Sent.Last());
       Assert.Equal(new byte[] { 0xAA, 0xBB }, reply.data);
 
-      // A native reply: length little-endian counting the native type, escape, native type, data; here split over
-      // two reads.
-      conn.Reply = msg => new[] { new byte[] { 3, 0, 0xFF, (byte)NativeMessageType.INFO }, new byte[] { 0x11, 0x22 } };
+      conn.Reply = msg => new[] { NativeFrame(NativeMessageType.INFO, 0x11, 0x22) };
       reply = handler.SendNativeMessage(NativeMessageType.INFO, new byte[] { 9 }, true);
       // The native outgoing form starts with '%'; its little-endian length of 2 counts the type
       // byte plus the one data byte.
@@ -107,41 +162,102 @@
       // its data byte, here 3.
       Assert.Equal(3, Assert.Throws<ObvaRo4SIORemoteException>(() => handler.SendMessage(MsgType.SERIAL_NO, null, true))
         .ObvaRo4SIOError.ErrorCode);
-    }
-
-    [Fact]
-    public void AsyncIROutputCompletesOnlyAfterAckAndCompleteAndFailsOnNack() {
-      var (conn, handler) = Connected();
+
+      // The error leaves nothing behind: the next reply is read from its first byte again.
+      conn.Reply = msg => new[] { Frame(MsgType.DEVICE_VERSION, 0xAA, 0xBB) };
+      Assert.Equal(new byte[] { 0xAA, 0xBB }, handler.SendMessage(MsgType.DEVICE_VERSION, null, true).data);
+    }
+
+    [Theory, MemberData(nameof(ReadSizes))]
+    public void RepliesThatNeedBothLengthBytesAreReadWhole(int readSize) {
+      var (conn, handler) = Connected(readSize);
+      // 300 data bytes give the legacy length 1, 44 and the native length 45, 1, which counts the
+      // type byte.
+      byte[] data = Enumerable.Range(0, 300).Select(i => (byte)(i % 251)).ToArray();
+
+      conn.Reply = msg => new[] { Frame(MsgType.DEVICE_VERSION, data) };
+      Assert.Equal(data, handler.SendMessage(MsgType.DEVICE_VERSION, null, true).data);
+
+      conn.Reply = msg => new[] { NativeFrame(NativeMessageType.INFO, data) };
+      var reply = handler.SendNativeMessage(NativeMessageType.INFO, new byte[] { 9 }, true);
+      Assert.Equal((byte)NativeMessageType.INFO, reply.nativeMsgType);
+      Assert.Equal(data, reply.data);
+    }
+
+    [Theory, MemberData(nameof(ReadSizes))]
+    public void AsyncIROutputCompletesOnlyAfterAckAndCompleteAndFailsOnNack(int readSize) {
+      var (conn, handler) = Connected(readSize);
       using var asyncHandler = new AsyncProtocolHandler(handler, LocationInfo.ObvaRoType.ObvaRoX_IP);
       var results = new List<AsyncMessageResult>();
-      ushort seq = 0;
-      // The output message: '#', length, type, u16 sequence and u16 delay (little-endian), then the data.
-      conn.Reply = msg => {
-        // Offset 4 comes after the '#', the two length bytes and the type byte; the last sequence
-        // seen is the one Ack and the complete frame echo back.
-        seq = BitConverter.ToUInt16(msg, 4);
-        return new byte[0][];
-      };
-      // The ACK carries the sequence big-endian, an error code and 1 (0 = NACK); the complete message carries it
-      // little-endian.
-      void Ack(bool ok) => conn.OnDataRead(new DataReadEventArgs(
-        Frame(MsgType.ASYNC_IR_OUTPUT_ACK, (byte)(seq >> 8), (byte)seq, 5, (byte)(ok ? 1 : 0))));
 
       asyncHandler.OutputAsyncMessage(MsgType.ASYNC_IR_OUTPUT, new byte[] { 1 }, 0, "first", results.Add, TimeSpan.Zero);
-      Ack(true);
+      ushort seq = SequenceOf(conn.Sent.Last());
+      conn.Deliver(AckFrame(seq, true));
       // An ACK alone does not finish the request; the callback waits for the complete message with
       // the same sequence.
       Assert.Empty(results);
-      conn.OnDataRead(new DataReadEventArgs(Frame(MsgType.ASYNC_IR_COMPLETE, (byte)seq, (byte)(seq >> 8))));
+      conn.Deliver(CompleteFrame(seq));
       Assert.Equal("first", results.Single().State);
       Assert.Null(results.Single().Error);
 
       asyncHandler.OutputAsyncMessage(MsgType.ASYNC_IR_OUTPUT, new byte[] { 1 }, 0, "second", results.Add, TimeSpan.Zero);
       // A NACK ends the request at once, with no complete message, and reports an
       // ObvaRo4SIOException that holds the ACK's error code 5.
-      Ack(false);
+      conn.Deliver(AckFrame(SequenceOf(conn.Sent.Last()), false));
       Assert.Equal("second", results.Last().State);
       Assert.Equal(5, Assert.IsType<ObvaRo4SIOException>(results.Last().Error).ObvaRo4SIOError.ErrorCode);
+    }
+
+    [Theory, MemberData(nameof(ReadSizes))]
+    public void OverlappingAsyncOutputsEachGetTheirOwnAnswer(int readSize) {
+      var (conn, handler) = Connected(readSize);
+      using var asyncHandler = new AsyncProtocolHandler(handler, LocationInfo.ObvaRoType.ObvaRoX_IP);
+      var results = new List<AsyncMessageResult>();
+      // Sends one output, answers it with an ACK or a NACK and returns its sequence.
+      ushort Output(string state, bool ok) {
+        asyncHandler.OutputAsyncMessage(MsgType.ASYNC_IR_OUTPUT, new byte[] { 1 }, 0, state, results.Add, TimeSpan.Zero);
+        ushort seq = SequenceOf(conn.Sent.Last());
+        conn.Deliver(AckFrame(seq, ok));
+        return seq;
+      }
+
+      ushort first = Output("first", true);
+      ushort second = Output("second", true);
+      Assert.NotEqual(first, second);
+      Assert.Empty(results);
+
+      // A NACK ends only the request it names; the two accepted ones stay pending.
+      Output("refused", false);
+      Assert.Equal("refused", results.Single().State);
+      Assert.Equal(5, Assert.IsType<ObvaRo4SIOException>(results.Single().Error).ObvaRo4SIOError.ErrorCode);
+
+      // The complete messages come in the opposite order to the outputs.
+      conn.Deliver(CompleteFrame(second));
+      Assert.Equal(new object[] { "refused", "second" }, results.Select(r => r.State));
+      conn.Deliver(CompleteFrame(first));
+      Assert.Equal(new object[] { "refused", "second", "first" }, results.Select(r => r.State));
+      Assert.All(results.Skip(1), r => Assert.Null(r.Error));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ReplyThatStopsShortEndsInTimeout(int received) {
+      // Both frames have 6 bytes, so the last one at least never arrives.
+      var (conn, handler) = Connected();
+      handler.CommTimeout = 100;
+      conn.Reply = msg => new[] { Frame(MsgType.SERIAL_NO, 1, 2, 3).Take(received).ToArray() };
+      Assert.Throws<ObvaRo4CommTimeoutException>(() => handler.SendMessage(MsgType.SERIAL_NO, null, true));
+
+      // A new connection, so that nothing left of the legacy frame is in the way.
+      (conn, handler) = Connected();
+      handler.CommTimeout = 100;
+      conn.Reply = msg => new[] { NativeFrame(NativeMessageType.INFO, 0x11, 0x22).Take(received).ToArray() };
+      Assert.Throws<ObvaRo4CommTimeoutException>(
+        () => handler.SendNativeMessage(NativeMessageType.INFO, new byte[] { 9 }, true));
     }
 
     [Fact]
